Riding a slope leaves lasting marks on the player's rigidbody. Its mass is set to 0 and never given back. When the player steps off, the constraints are forced to rotation-only freezing, whatever the player had before.

Two slopes placed end to end can also undo each other's lock for a step, depending on which one updates first. A slope disabled while carrying the player never releases them.

After leaving any slope, the player should get back exactly the constraints and mass they had before the first slope touched them, including when they walk from slope to slope.

Today, each physics step, the slope checks whether the player is inside its footprint. It raycasts down, and if the hit is its own BoxCollider it locks the cross axis. It sets rigidbody.mass to 0, moves the player and sets playerSteppedOn. On the next step without a hit, the playerSteppedOff block runs and writes RigidbodyConstraints.FreezeRotation back onto the player. That release writes a fixed value and nothing else. Nothing ever reads the player's constraints or mass before the slope overwrites them, so there is nothing to restore.

The clearest fault is the mass. It goes to 0 on the first step on a slope and no line anywhere puts it back. Take a player rigidbody with mass 1 and constraints FreezeRotation. Under the present lines, after one ride the constraints return to FreezeRotation, which happens to match, but the mass stays at whatever Unity keeps of 0 for the rest of the session. Anything that relies on the player's mass, such as pushing objects or being pushed, is silently different after the first escalator.

The constraints have the same kind of fault, only hidden. If the player ever carries more than FreezeRotation, the step-off block wipes it. That could be a frozen Y position during a cutscene, or a different rotation lock. The slope has no business deciding what the player's constraints are after it lets go. It should only undo what it did.

The second fault comes from how slopes are placed. Escalators are built from several boxes laid in a row, each with its own Slope, and a player walks straight from one onto the next. Unity does not promise any order between the FixedUpdate calls of two components. Suppose the player left A and stands on B in the same step, and B runs first. B locks FreezePositionX and sets mass 0. Then A turns its playerSteppedOn into playerSteppedOff, misses with its raycast, and writes FreezeRotation over B's lock. For that whole step the player is unlocked on B. If I only made each slope save and restore on its own, the same order also breaks in another way. B would save A's lock as "original", and when the player later leaves B, the player would be restored to a frozen X axis and a zero mass.

So the saved state cannot belong to a single slope. It has to be shared by all slopes, together with a note of which slope currently holds the player. I am adding static fields for the holding slope, the rigidbody being held, and the saved constraints and mass. A slope that lands a hit calls a take-over method before it applies its locks. If no slope holds the player, that method reads the rigidbody's current constraints and mass and remembers them. In every case it then records itself as the holder. On step-off, a slope restores only when it is still the holder. Otherwise another slope has already taken the player over, and the saved values travel with that ownership untouched.

I check both update orders for the hand-over from A to B. If B runs first, B finds A still holding, so it does not save and just becomes the holder. A then misses, sees that it is not the holder, and leaves B's lock alone. If A runs first, A misses, is still the holder, restores the original constraints and mass, and clears the holder. B then finds nobody holding and saves those freshly restored originals. Either way, the values that finally come back when the player leaves the last slope are the ones from before the first slope. With the mass-1, FreezeRotation player above, that is now mass 1 and FreezeRotation, in either order.

Since the saved values now always pass through one place, restoring becomes one static method. It writes the saved constraints and mass back onto the held rigidbody and clears both the holder and the held body. It must not assume PlayerScript.Current is still the same object. If the player was destroyed while riding, the held rigidbody compares equal to null under Unity's rules, so the method skips the writes and only clears the bookkeeping.

The same reasoning applies to the take-over method. If some slope holds a rigidbody other than the one now being carried, for instance because the player was respawned as a new object, the old body first gets its state back through the restore method. Then the new body's values are saved. Without that check, a new player object would inherit the old object's saved mass and constraints.

A slope that gets disabled or destroyed while carrying the player never reaches another FixedUpdate, so its playerSteppedOff would never fire and the lock would stay forever. An OnDisable handler fixes this. It clears both flags and, if this slope is the holder, restores right away. This also keeps the static fields from pointing at a dead slope, which matters because static fields can outlive a scene.

I considered a simpler route that keeps the per-slope design and only adds mass = 1 next to the FreezeRotation line. It hardcodes a second guess in place of the first, and it does nothing for the ordering problem between adjacent slopes. I also considered OnCollisionExit, but the existing comment already explains that the flags exist because that callback is unreliable here, so the one-step delay stays as it is. The flags themselves do not change. Only what happens when playerSteppedOff fires changes.

Inside the hit block, the existing locking stays as it is: EscalationX takes precedence, otherwise EscalationZ, and mass is still set to 0 while riding. The only addition is the take-over call just before those writes. Because that call saves only when no slope holds the player, calling it every step while riding never captures the slope's own locks as the original. After the first step, the held rigidbody already carries FreezePositionZ or FreezePositionX, and saving again would poison the stored value.

Some comments become false and need updating. The file header says the constraints are restored one step later; that must now say the original constraints and mass are restored, and mention the hand-over between slopes. The comment on the flag pair says "constraints reset", which becomes the saved state being restored. The comment in the release block about going back to rotation-only freezing goes away with the line it describes.

Callers that only add a Slope and set EscalationZ = 3 on a box see no change in how the player is carried. Public fields, component requirements and the carrying math stay the same. What they notice is that after riding, the player's mass comes back. If the player's constraints were anything other than FreezeRotation, those come back too instead of being replaced.

A test should pin down several cases. Give the player a non-default mass and an extra constraint, ride one escalator and step off, then expect both values back exactly. Walk from one escalator straight onto an adjacent one and check that the cross axis stays frozen on every step of the hand-over, and that leaving the second one restores the values from before the first. Disable an escalator while the player stands on it and expect immediate restoration. Destroy the player while riding and expect no exception from the restore path.

@@ -3,8 +3,11 @@
  * a renderer's texture to suggest motion. Start caches the world bounds. Each FixedUpdate checks
  * whether the player is inside the X/Z footprint, raycasts down to confirm they stand on this box,
  * snaps them to the surface, shifts them by the escalation speed, freezes the cross axis and
- * zeroes velocity. Two flags track stepping on and off, so the constraints are restored one
- * physics step after the player leaves.
+ * zeroes velocity. Two flags track stepping on and off, so the player's original constraints and
+ * mass are restored one physics step after the player leaves. The first slope to carry the player
+ * saves that state. When the player walks straight onto another slope, ownership of the saved
+ * state passes to that slope, so adjacent slopes neither undo each other's lock nor mistake a
+ * lock for the player's own values.
  */
 using UnityEngine;
 
@@ -42,6 +45,13 @@
 
     bool playerSteppedOn;
     bool playerSteppedOff;
+
+    // Shared by all slopes. The slope that currently holds the player, the rigidbody it holds,
+    // and that rigidbody's constraints and mass from before any slope touched it.
+    static Slope carryingSlope;
+    static Rigidbody carriedRigidbody;
+    static RigidbodyConstraints savedConstraints;
+    static float savedMass;
 
     #endregion
 
@@ -67,6 +77,19 @@
         bottom += BoxCollider.size.y;
     }
 
+    void OnDisable()
+    {
+        playerSteppedOn = false;
+        playerSteppedOff = false;
+
+        // A slope that is disabled or destroyed while carrying the player gets no further physics
+        // step, so it hands the player's state back right away.
+        if (carryingSlope == this)
+        {
+            RestoreCarriedRigidbody();
+        }
+    }
+
     void Update()
     {
         if (!EscalationRenderer)
@@ -91,7 +114,8 @@
         {
             // A step that saw the player on the slope sets playerSteppedOn. The next step converts
             // it to playerSteppedOff. If the raycast still hits, the flags flip back before the
-            // release block runs, so constraints reset only on the first step with no hit.
+            // release block runs, so the saved state is restored only on the first step with no
+            // hit, and only if no other slope has taken the player over by then.
             playerSteppedOn = false;
             playerSteppedOff = true;
         }
@@ -107,6 +131,10 @@
             if (Physics.Raycast(ray, out info, 1) && info.collider == BoxCollider)
             {
                 Rigidbody rigidbody = PlayerScript.Current.GetComponent<Rigidbody>();
+
+                // Claim the player before locking, so the values saved are the player's own and
+                // not this or another slope's lock.
+                TakeOver(rigidbody);
 
                 // Lock the position Correctly.
                 if (EscalationX != 0)
@@ -150,11 +178,53 @@
         if (playerSteppedOff)
         {
             playerSteppedOff = false;
-            Rigidbody rigidbody = PlayerScript.Current.GetComponent<Rigidbody>();
-            // Going back to rotation-only freezing releases the axis frozen while the player was
-            // riding.
-            rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-        }
-    }
+
+            // Only the slope that still holds the player gives the state back. If the player
+            // already stands on another slope, that slope owns the saved state now and its lock
+            // must stay in place.
+            if (carryingSlope == this)
+            {
+                RestoreCarriedRigidbody();
+            }
+        }
+    }
+    #endregion
+
+    #region Player State
+
+    void TakeOver(Rigidbody rigidbody)
+    {
+        // A different rigidbody than the one held (for instance after the player was respawned)
+        // gets its own state back first, so its values are not carried over to the new one.
+        if (carryingSlope != null && carriedRigidbody != rigidbody)
+        {
+            RestoreCarriedRigidbody();
+        }
+
+        // Save only when no slope holds the player. While riding, or when coming straight from
+        // another slope, the rigidbody carries slope locks that must not be taken as original.
+        if (carryingSlope == null)
+        {
+            savedConstraints = rigidbody.constraints;
+            savedMass = rigidbody.mass;
+            carriedRigidbody = rigidbody;
+        }
+
+        carryingSlope = this;
+    }
+
+    static void RestoreCarriedRigidbody()
+    {
+        // The rigidbody may be gone if the player was destroyed while riding.
+        if (carriedRigidbody != null)
+        {
+            carriedRigidbody.constraints = savedConstraints;
+            carriedRigidbody.mass = savedMass;
+        }
+
+        carryingSlope = null;
+        carriedRigidbody = null;
+    }
+
     #endregion
 }
